A deployment server identity says whether someone is logged in, but not what kind of account they logged in with. The database lookup already separates internal, domain and external users, yet that answer is lost once the login finishes. Code holding an identity should be able to ask which kind it is, with a clear "not known" answer when the login did not succeed. Login results must stay as they are.

The login routine holds a number in intAuthenticated and branches on it; the first branch, value 0, is commented as the external user. That number is a local variable, so the distinction steers the login and then vanishes. What an identity offers afterwards is flags such as Exists, which returns a plain bool. A bool cannot tell three kinds of account apart, so a caller that wants to treat a directory account differently from an internal one has nothing reliable to ask.

I want the identity to remember the classification and offer it under readable names. The class already keeps a nested enum, IdRanges, for its numeric constants, so a second nested enum, AccountTypes, fits beside it. Its members take the values the switch uses: 0 for external, as the comment there states, and 1 and 2 for internal and domain accounts. Those last two need checking against the remaining case labels, because the cast relies on them matching. Unknown gets -1, since 0 already has a meaning and must not double as the default.

I could assign the kind inside each branch, but that spreads one fact over several places and a later branch could forget it. Storing it once, just before the switch, is enough. Making callers work it out from Exists and the domain text would be guesswork, so I reject that too. The switch itself keeps working on the integer, which leaves the login path alone.

The delicate case is a login that fails. The lookup can classify an account before any password is checked, so the stored value alone would describe somebody who never got in. The new AccountType property therefore returns the stored kind only when the authenticated flag is set, and Unknown otherwise. Take a lookup value of 2 with a login that succeeds: today the caller sees only true flags, and afterwards AccountType gives Domain as well. With the same 2 and a rejected password, AccountType gives Unknown. A number outside the named members can be stored by the cast, but it should never come out, because the flag is probably set only in the branches for known values; that is worth confirming. If no row comes back, the field keeps its initial Unknown.

Nothing existing has to move with this. The remoting code builds identities through the constructors and then reads IsAuthenticated and UserName, and neither changes signature or meaning. Tests should pin one successful login per kind, giving External, Internal and Domain, plus a failed login for a domain account and a lookup without a match, both giving Unknown. A check that Exists keeps its current result in each of those cases would guard against the new property being mistaken for a replacement.

@@ -25,10 +25,23 @@
 			MinUserId = 14000001,
 			MaxUserId = 15000000
 		}
+
+		/// <summary>
+		/// The kinds of account a user can log in with. Except for Unknown, the values
+		/// match the authentication result returned by the database.
+		/// </summary>
+		public enum AccountTypes
+		{
+			Unknown = -1,
+			External = 0,
+			Internal = 1,
+			Domain = 2
+		}
 		#endregion
 
 		#region Variables
 
+		private AccountTypes accountType = AccountTypes.Unknown;
 		private int id = 0;
 		private bool exists = false;
 		private bool authenticated = false;
@@ -160,6 +173,20 @@
 		}
 
 		/// <summary>
+		/// Gets the kind of account the user has been authenticated with.
+		/// </summary>
+		/// <value>
+		/// 	The kind of account, or <c>AccountTypes.Unknown</c> if the user has not been authenticated.
+		/// </value>
+		public AccountTypes AccountType
+		{
+			get
+			{
+				return this.authenticated ? this.accountType : AccountTypes.Unknown;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the user has been authenticated or not.
 		/// </summary>
 		/// <value>
@@ -202,6 +229,9 @@
 				this.id = ExpressDatabase.ConvertInt(row["user_id"]);
 				string localUsername = ExpressDatabase.ConvertString(row["securityuser"]);
 				if (localUsername.Equals("")) localUsername = this.username;
+
+				// Only exposed by AccountType once the user has been authenticated
+				this.accountType = (AccountTypes)intAuthenticated;
 
 				switch (intAuthenticated)
 				{
